Word 2013 and later can open PDF files, but the Word helper only ever offers the Office 2007 input list, whatever the installed version. So on a current Word installation a PDF can never be turned into XPS through Word, even though Word can do it. The input formats should grow with the Word version: version 12 keeps today's list, and version 15 and later also accept pdf. Word must never be registered or created for converting a format into itself, pdf to pdf for example, whatever the letter case of the target.

Today the helper knows a single set of input formats. GetInFormats returns wd12_ext when Version is at least 12.0 and an empty array otherwise, and nothing looks at any version above 12. Register runs over those inputs and, for each one, registers a pdf agent when IsSupportPDF holds and an xps agent when IsSupportXPS holds. Create accepts any `from` that is in the same list. Whatever Word can open beyond the 2007 formats is therefore invisible to the rest of the library.

The gap that matters is PDF. From version 15 Word opens PDF files and reflows them into an editable document, so pdf to xps becomes a conversion Word can do. The helper never offers it, because the input list is fixed at the 2007 set. Elsewhere in the program the Office helper builds its own list from HelperWord.GetInFormats and hands requests to HelperWord.Create, and Factory calls HelperWord.Register. Whatever GetInFormats and Create report is what the library believes Word can do.

I want the input list to be built in tiers by version. wd12_ext stays exactly as it is, name included, because it is internal and may be read elsewhere. Next to it goes a second internal array holding only "pdf", plus two named constants for the first versions of each tier, 12.0f and 15.0f. These replace the bare 12.0 literal. GetInFormats then collects into a List<string>: the 2007 formats when Version reaches the first constant, and pdf as well when it reaches the second. It returns the list as an array. Below 12 the list stays empty, as the comment already promises.

I could have folded pdf into wd12_ext under a version test inside the array's initialiser, or kept a single array and filtered it. I prefer separate arrays per tier because the class already names its array after a version. A future tier, another format Word learns to open, then becomes one more array and one more `if`, and no existing entry has to move. Keeping the tiers in the order Word gained them also keeps today's order for version 12 and 14. That matters if any caller relies on the first entries.

Adding pdf as an input brings the first format that is also an output. RegisterConverterImpl already skips `from == to`, so Register alone would not produce a pdf to pdf agent. Create has no such check, though: with pdf in the list, Create("pdf", "pdf") would hand back a WordConverter that opens a PDF in Word only to save it as PDF again. The same-format rule therefore has to hold in both places, and I want one definition of it. A small private IsSameFormat, using string.Equals with StringComparison.OrdinalIgnoreCase, serves both. `using System;` is already at the top, so no import is needed.

Create's `from` must still match the lowercase list entries exactly, because the List<string>.Contains check is left alone. Case-insensitivity only affects the comparison with `to`, which is where a caller might pass "PDF". Inside Register both sides are lowercase literals, so swapping `from != to` for the helper there changes nothing that is registered.

Register's two `if` blocks get replaced by a loop over output formats taken from a new internal GetOutFormats. That method adds "pdf" when IsSupportPDF holds and "xps" when IsSupportXPS holds, in that order. The order of registration per input stays pdf then xps, as now. The target list now lives in one place instead of being spelt out inside Register, and the loop pairs each input with each output while RegisterConverterImpl decides which pairs are meaningful. IsSupportPDF and IsSupportXPS are now read once per Register call instead of once per input. They presumably come from MSAppHelper and describe the installed Word rather than the format, so that should make no difference. I still expect to confirm it.

Take Version 15.0 with both PDF and XPS supported. Today GetInFormats returns the six wd12_ext entries and Register makes twelve agents, doc to pdf and doc to xps through odt to pdf and odt to xps. Create("pdf", "xps") returns null because pdf is not in the list. With the new lines GetInFormats returns seven entries ending in pdf. Register makes the same twelve agents plus pdf to xps, thirteen in all, because the pdf to pdf pair is skipped. Create("pdf", "xps") returns a WordConverter, and Create("pdf", "PDF") returns null.

At Version 12.0, or 14.0, the result is the same six inputs and the same twelve agents as before. The only difference is that GetInFormats now returns a fresh array rather than wd12_ext itself. The uses I know of wrap the result in a new List<string> before touching it, so nothing depends on that identity. A caller that mutated the returned array would no longer change the shared field, which is safer anyway. At Version 0, or anything below 12, Register still does nothing, because its `Version > 0` guard and the empty input list are untouched.

One behavioural change reaches callers beyond pdf: Create now returns null for any same-format request, so Create("doc", "doc") no longer yields a converter. Nothing is ever registered for such a pair, so a WordConverter for it was never a meaningful result. The task asks for this explicitly, and the summary on Create has to say so. The class summary also has to mention the version 15 tier, and the GetInFormats summary has to describe both tiers. All three comments would otherwise be wrong.

The WordConverter side probably still has to be checked. Opening a PDF normally makes Word ask for confirmation before it reflows the file. If WordConverter opens documents with conversion prompts on, a pdf input could block an unattended conversion. That lives outside this class, so here I only make the pair available. The agent registered through MSOfficeAgent for pdf to xps will likewise end up in that converter, and I expect it to take the same path as the Office formats.

A test should pin down the tiers by version. At 11 the result is an empty input list. At 12 and 14 it is exactly the six wd12_ext formats in their present order. At 15 it is those six followed by pdf. Register at 15 with both outputs supported should produce thirteen agents and no pdf to pdf agent. With only PDF support it should produce six agents, with pdf contributing none. Create should return null for ("pdf", "pdf") and ("pdf", "PDF") and for any pdf request below 15, and a converter for ("pdf", "xps") at 15.

@@ -5,13 +5,23 @@
 {
     /// <summary>
     /// Finds which document formats the installed Word can convert to PDF or XPS, and registers
-    /// one agent per pair. The version is read once through MSAppHelper; a failure leaves it at 0,
-    /// so no formats are listed and no agents are registered.
+    /// one agent per pair. Version 12 and later open the Office 2007 formats; version 15 and later
+    /// also open pdf, which is then offered for conversion to the other target only. The version
+    /// is read once through MSAppHelper; a failure leaves it at 0, so no formats are listed and no
+    /// agents are registered.
     /// </summary>
     internal class HelperWord : MSAppHelper<WordVersionChecker>
     {
         // txt, rtf and html are left out: the library converts them itself.
         static internal string[] wd12_ext = new string[] { "doc", "docx", "docm", "dotx", "dot", "odt" };
+
+        // Word 2013 and later can also open PDF files; Word reflows them into an editable
+        // document, so only conversions to a different target format make sense.
+        static internal string[] wd15_ext = new string[] { "pdf" };
+
+        // First versions that understand each group of input formats.
+        const float Word2007Version = 12.0f;
+        const float Word2013Version = 15.0f;
 
         public static void Register(Factory fac)
         {
@@ -22,15 +32,12 @@
                 if (Version > 0)
                 {
                     string[] fromFormats = GetInFormats();
+                    string[] toFormats = GetOutFormats();
                     foreach (string from in fromFormats)
                     {
-                        if (IsSupportPDF)
+                        foreach (string to in toFormats)
                         {
-                            RegisterConverterImpl(fac, from, "pdf");
-                        }
-                        if (IsSupportXPS)
-                        {
-                            RegisterConverterImpl(fac, from, "xps");
+                            RegisterConverterImpl(fac, from, to);
                         }
                     }
                 }
@@ -41,7 +48,7 @@
 
         static void RegisterConverterImpl(Factory fac, string from, string to)
         {
-            if (from != to)
+            if (!IsSameFormat(from, to))
             {
                 fac.RegisterAgent(
                     new SmartFormats.Agents.MSOfficeAgent(
@@ -52,13 +59,39 @@
         }
 
         /// <summary>
-        /// Returns null when from is not an input format. Below version 12 the list is empty, so
+        /// Word is never used to convert a format into itself (pdf to pdf, for instance).
+        /// </summary>
+        static bool IsSameFormat(string from, string to)
+        {
+            return string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the installed Word can save to: pdf and/or xps, in that order.
+        /// </summary>
+        internal static string[] GetOutFormats()
+        {
+            List<string> formats = new List<string>();
+            if (IsSupportPDF)
+            {
+                formats.Add("pdf");
+            }
+            if (IsSupportXPS)
+            {
+                formats.Add("xps");
+            }
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when from is not an input format, or when from and to name the same
+        /// format (compared without regard to case). Below version 12 the list is empty, so
         /// every call returns null.
         /// </summary>
         public static IConverter Create(string from, string to)
         {
             List<string> lst = new List<string>(GetInFormats());
-            if (lst.Contains(from))
+            if (lst.Contains(from) && !IsSameFormat(from, to))
             {
                 return new WordConverter(from, to);
             }
@@ -77,18 +110,21 @@
         }
 
         /// <summary>
-        /// Only version 12 and later get input formats; older versions get an empty array.
+        /// Version 12 and later get the Office 2007 formats; version 15 and later also get pdf.
+        /// Older versions get an empty array. Formats are listed in the order Word gained them.
         /// </summary>
         internal static string[] GetInFormats()
         {
-            if (Version >= 12.0)
+            List<string> formats = new List<string>();
+            if (Version >= Word2007Version)
             {//office 2007
-                return wd12_ext;
+                formats.AddRange(wd12_ext);
             }
-            else
-            {
-                return new string[] { };
+            if (Version >= Word2013Version)
+            {//office 2013: pdf reflow
+                formats.AddRange(wd15_ext);
             }
+            return formats.ToArray();
         }
     }
 
